When two links on one node side are refined against each other, the only answer is true or false. True covers three different situations: nothing was looked at (same link, same-side self link, or fixed link), a single-bend link was found compatible and left alone, or the second link really was reshaped. Refiners cannot tell whether a step changed anything, or how much a whole pass changed. The step should report what it actually did, and a refiner should be able to say how many adjustments it made since it was last cleaned. Existing true/false callers must keep their current results.

Today `RefineLinksOrthogonal` returns a plain bool. Its own summary says it returns true "when no change is needed or the points were adjusted, and false when the two links' directions conflict". There are several exits. The guard at the top returns true when `link1 == link2`, when `link2.IsSameSideSelfLink()`, or when `link2.IsFixed()`. The single-bend branch (`npoints2 < 2`) returns whether both directions match the iteration, without touching link2. The different-direction check returns false. The final path calls `link2.ShapePointsModified()` and hands everything to `nodeSide.RefineLinksOrthogonalWithPoints`, then returns true. Three of these exits produce the same `true`. Only the last one actually moves link2's points.

The result is that a subclass driving a pass over `vectLinks` cannot tell a skipped pair from an adjusted one. A refiner walks the list in both directions, calling the method with `goingLeft` true and false and storing the bool in `successful`. It learns where a conflict stops a sweep, but it never learns whether the sweep changed any geometry. That matters for deciding whether another pass is worth it, and whether bounding boxes or later stages need to look at the side again. Debugging a side also gets harder, because "true" reads as "did something" even when the link was fixed and ignored.

I want the step to classify its result into four cases that follow the exits that already exist. Skipped covers the top guard. Compatible covers the single-bend case where both links head the way the iteration moves. Adjusted covers the path that reaches the node side. Conflict covers both places that currently return false. In every Conflict case link2 is still untouched, because `ShapePointsModified` is only called after the direction checks pass. So the Conflict description can truthfully say the second link is left unchanged.

To keep callers working, I keep `RefineLinksOrthogonal` with exactly its signature and bool result. Its body becomes a thin wrapper over a new method, `RefineLinksOrthogonalWithOutcome`, with the same parameters, and it returns true unless the outcome is Conflict. Mapping the exits back gives the same values. Skipped gives true, as the guard did. Compatible gives true, as `direction1 && direction2` (left) or `!direction1 && !direction2` (right) being true did. Adjusted gives true. Conflict gives false at both former `return false` sites. The exception for `npoints2 < 1` is still thrown from the new method and simply passes through the wrapper, with the same message. Both existing calls, with `goingLeft` true and false, therefore compile and get the same answers.

I considered changing the bool to an int or a tri-state return instead. That breaks `successful = RefineLinksOrthogonal(...)` in subclasses. A nested enum, `RefineOutcome`, inside the refiner keeps the vocabulary next to the step it describes. Both the enum and the method are internal-to-assembly in practice, like the existing `protected internal` accessor that returns `ShortLinkAlgorithm`, so the accessibility rules are satisfied the same way.

The second half is the per-run count. `Clean()` currently does nothing, and its comment says the refiner holds no per-run state. I add a private `_adjustedLinkCount`. It is incremented only on the Adjusted path, right after the node side has been handed the points. It is exposed through `GetAdjustedLinkCount()` and reset by `Clean()`. That gives `Clean` a real job, and its comment has to change from "does nothing" to describing the reset. The count is of adjustment steps, not of distinct links. A link refined once going left and once going right counts twice, and the summary says so rather than promising distinct links. `Clean` is probably called by the layout between runs. If it is not called somewhere, the count just keeps accumulating from construction, and I describe it that way too.

Keeping the counter inside the outcome method, rather than in the wrapper, means any caller of either entry point contributes to it. Nothing has to remember to count. It also means Skipped, Compatible and Conflict never increment it. That fits: in those cases the method returns before `ShapePointsModified`, or never reaches it.

In the single-bend branch I fold the two `return` statements into one condition that picks Compatible or Conflict. The condition is the same one already written out: going left needs both directions true, going right needs both false. The explanatory comment above it currently says the result "only says whether both links head the way the iteration moves". I rewrite it to say link2 is left unchanged and the outcome is Compatible when they do and Conflict otherwise.

The comment at the different-direction check ends with "In every other case it returns false". That becomes false once the return is `RefineOutcome.Conflict`, so I mend it to name Conflict. The condition itself, `stopIfDifferentDirection || goingLeft != direction2 || !goingLeft`, stays exactly as it is. The asymmetry where only a left-going iteration with a left-heading link2 may continue is existing behaviour I am not touching.

Take one example. `goingLeft` is true, link2 has three points so `npoints2` is 1, and both tangent deltas are zero or positive, so `direction1` and `direction2` are true. Today the method returns true and nothing is moved. With the new code the outcome is Compatible, the wrapper returns true, and the count stays where it was. Change `direction2` to false and today's result is false; the new outcome is Conflict, the wrapper returns false, and again no count change.

A second example takes a link2 with four points (`npoints2` is 2), `goingLeft` true, link1 not a self link, `direction1` true and `direction2` true. `sameDirection` is true, so the method marks link2, collects `link2Point4`, calls the node side and returns true today. With the new lines it returns Adjusted, the wrapper still returns true, and `GetAdjustedLinkCount()` goes up by one. If instead link2 were fixed, today's answer would be true with no work done. The new outcome is Skipped, the wrapper still says true, and the count does not move. That case is exactly the one callers could not tell apart before.

The edge cases worth pinning in a test follow from this. `link1 == link2` should give Skipped even when link2 would otherwise throw for having two points, because the guard runs before the point-count check. That ordering is unchanged. A two-point link2 that is neither identical to link1, fixed nor a self link must still throw the same exception from both entry points. A link1 with only two points, where `point2` falls back to `point1` and `direction1` comes out true from a zero delta, must classify the same way it answered before.

A test should check that every exit's bool from `RefineLinksOrthogonal` equals `outcome != Conflict`. It should check that the adjusted count rises only for Adjusted outcomes and that `Clean()` brings it back to zero. And it should check that a sequence of left and right calls over the same pair counts each adjustment separately.

Nothing else in the method moves. The collection of `link1Point4`, `link1Point5` and `link2Point4` through `link2Point6`, the `sameArc` test, and the long argument list to `RefineLinksOrthogonalWithPoints` stay as they are. So the geometry produced on the Adjusted path is identical, and only the reporting around it changes.

@@ -13,6 +13,34 @@
 {
     internal abstract class IncidentLinksRefiner
     {
+        /// <summary>
+        /// Describes what one refinement step between two links on the same node side did.
+        /// </summary>
+        internal enum RefineOutcome
+        {
+            /// <summary>
+            /// Nothing was examined: both arguments are the same link, or the second link is a
+            /// self link on the same side or is fixed.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The second link has a single bend and both links head the way the iteration
+            /// moves; its points are left as they are.
+            /// </summary>
+            Compatible,
+
+            /// <summary>
+            /// The points of the second link were handed to the node side for adjustment.
+            /// </summary>
+            Adjusted,
+
+            /// <summary>
+            /// The directions of the two links conflict; the second link is left unchanged.
+            /// </summary>
+            Conflict
+        }
+
         internal IncidentLinksRefiner(ShortLinkAlgorithm layout)
         {
             _layout = layout;
@@ -24,10 +52,21 @@
         }
 
         /// <summary>
-        /// Does nothing; the refiner holds no per-run state to clear.
+        /// Resets the count of adjustment steps made since construction or the last clean.
         /// </summary>
         internal void Clean()
         {
+            _adjustedLinkCount = 0;
+        }
+
+        /// <summary>
+        /// Returns how many times a link was handed to the node side for adjustment since
+        /// construction or the last call to Clean. A link adjusted in several steps is counted
+        /// once per step.
+        /// </summary>
+        internal int GetAdjustedLinkCount()
+        {
+            return _adjustedLinkCount;
         }
 
         /// <summary>
@@ -46,7 +85,7 @@
         /// <summary>
         /// Returns true when no change is needed or the points were adjusted, and false when the
         /// two links' directions conflict. The origin flags choose which end of each link is
-        /// attached at this node side.
+        /// attached at this node side. RefineLinksOrthogonalWithOutcome tells these cases apart.
         /// </summary>
         protected internal bool RefineLinksOrthogonal(LinkData link1,
                                                      LinkData link2,
@@ -57,12 +96,32 @@
                                                      float linkOffset,
                                                      bool stopIfDifferentDirection)
         {
-            // Nothing is adjusted when both arguments are the same link, or when link2 is a self
-            // link on the same side or is fixed; these cases report success.
+            RefineOutcome outcome = RefineLinksOrthogonalWithOutcome(link1, link2,
+                origin1, origin2, nodeSide, goingLeft, linkOffset,
+                stopIfDifferentDirection);
+            return outcome != RefineOutcome.Conflict;
+        }
+
+        /// <summary>
+        /// Performs the same step as RefineLinksOrthogonal, but reports whether the pair was
+        /// skipped, found compatible without change, adjusted, or in conflict. Only the adjusted
+        /// outcome changes the points of link2 and counts towards GetAdjustedLinkCount.
+        /// </summary>
+        protected internal RefineOutcome RefineLinksOrthogonalWithOutcome(LinkData link1,
+                                                     LinkData link2,
+                                                     bool origin1,
+                                                     bool origin2,
+                                                     SLNodeSide nodeSide,
+                                                     bool goingLeft,
+                                                     float linkOffset,
+                                                     bool stopIfDifferentDirection)
+        {
+            // Nothing is examined when both arguments are the same link, or when link2 is a self
+            // link on the same side or is fixed.
             if (link1 == link2 || link2.IsSameSideSelfLink() ||
                 link2.IsFixed())
             {
-                return true;
+                return RefineOutcome.Skipped;
             }
 
             int npoints1 = link1.GetLinkShape().GetNumberOfPoints();
@@ -86,18 +145,15 @@
             // goingLeft is matched against true directions and going right against false ones.
             bool direction1 = nodeSide.GetTangentDelta(point1, point2) >= 0;
             bool direction2 = nodeSide.GetTangentDelta(point3, point4) >= 0;
-            // With a single bend, link2 is left unchanged, and the result only says whether both
-            // links head the way the iteration moves.
+            // With a single bend, link2 is left unchanged. The outcome is Compatible when both
+            // links head the way the iteration moves (left: both true, right: both false) and
+            // Conflict otherwise.
             if (npoints2 < 2)
             {
-                if (!goingLeft)
-                {
-                    // to right
-                    return !direction1 && !direction2;
-                }
-
-                // to left
-                return direction1 && direction2;
+                bool compatible = goingLeft ? (direction1 && direction2)
+                                            : (!direction1 && !direction2);
+                return compatible ? RefineOutcome.Compatible
+                                  : RefineOutcome.Conflict;
             }
 
             bool selfLink = link1.IsSameSideSelfLink();
@@ -107,11 +163,11 @@
             {
                 // When the directions differ, the method continues only if stopping is off, the
                 // iteration goes left, and link2 heads left. In that case link1 is not a self link
-                // and heads right. In every other case it returns false.
+                // and heads right. In every other case it reports a conflict.
                 if (stopIfDifferentDirection || goingLeft != direction2 ||
                     !goingLeft)
                 {
-                    return false;
+                    return RefineOutcome.Conflict;
                 }
             }
 
@@ -162,9 +218,13 @@
                 link1RemainingPoints, npoints2,
                 link2.boundingBox,
                 link2.GetNodeSide(!origin2), linkOffset, sameArc, true);
-            return true;
+            _adjustedLinkCount++;
+            return RefineOutcome.Adjusted;
         }
 
         private ShortLinkAlgorithm _layout;
+
+        // Number of adjustment steps handed to the node side since construction or Clean.
+        private int _adjustedLinkCount;
     }
 }
